Every message a subsystem receives or sends passes through this layer, yet nothing keeps a tally. When a subsystem looks quiet or its sends misbehave, the only evidence is whatever each caller happened to record. Let code holding a subsystem handle ask how many messages reached its callback, for how many of those the callback returned false, and how many sends ended with each error code, counted from the start of the subsystem. The figures should remain readable after it stops. A handle that did not come from starting a subsystem has no figures. Existing calls must behave exactly as before.

The two directions of message traffic meet in this class. Incoming messages pass through the lambda given to the library in NETSCS_StartSubsystem, which rebuilds each one as a NetsMessage and returns the callback's bool. Outgoing messages pass through NETSCS_SendMessage, which casts the library's int to NetsErrorCode and returns it. Neither keeps anything once the call is over, so the question of how much a subsystem has handled has no answer here.

These are the right two points to count at. A caller could keep its own tally, but each sender and each callback would have to do it the same way, and one that forgot would make the totals wrong without anyone noticing. Counting where the library is called covers every message that uses these wrappers, and the callers need no change.

The first design decision is where the counts live. The obvious key is the raw pointer from DangerousGetHandle, since that is what the library works with. I decide against it. The handle class passes the raw pointer to NETSCS_StopSubsystem on release, so a table of pointers would need clearing there, in the right order, in case the library later gives the same value to a new subsystem. Clearing it would also throw the final figures away just when someone may want to read them.

Keying on the NetsSubsystemHandle object avoids both problems. A ConditionalWeakTable compares keys by reference, is safe to use from several threads, and does not keep its keys alive. The counts then last exactly as long as the handle object: they can still be read after the subsystem has stopped, and they go when the handle is collected. There is no cleanup step to forget. A field on the handle itself would be just as direct, but it would spread traffic accounting into a class whose job is ownership of the pointer.

The lambda needs some care. The library keeps it for as long as it delivers messages, so if it captured the handle, an abandoned handle might never be finalized and its subsystem never stopped. It therefore captures only the callback and the counting object, which has no reference back to the handle. The incoming path also needs no table lookup that way, and the only added cost per message is a short lock, taken a second time when the callback returns false.

Order matters at startup too. The library may well deliver a message before its StartSubsystem call returns, probably on another thread. I create the counts and register them before that call, so an early message is counted like any other. If the start reports an error, the caller still receives a handle as it does today, and asking about that handle gives zeros, which is accurate.

For incoming messages I keep two numbers: messages handed to the callback, and those for which it returned false. I name the second after the literal return value, because what the library does with a false is its own affair and I don't want the name to promise a meaning. The first number goes up just before the callback runs, so a callback that throws is still counted as having been given the message. The exception travels on as it does now, and the bool goes back to the library unchanged.

For sends a pair of succeeded and failed totals is tempting. It would require this code to decide which value of NetsErrorCode means success, and the send wrapper makes no such judgement today; it only casts. Counting per code avoids the guess and tells the reader more, since a run of one particular error points to a different cause than a mixture. A send that throws returns no code and is not counted, which the description of the figures makes clear by speaking of calls that ended with a code.

Take a subsystem that is handed three messages, where the callback returns true, false and true. Today the library receives true, false, true and nothing remains afterwards. With the counts in place the library receives the same three values, Received reads 3 and ReturnedFalse reads 1. If the callback threw on a fourth message, Received would read 4 and ReturnedFalse would stay at 1.

On the sending side, suppose four calls for which the library returns 0, 0, 5 and 0. The caller gets those values cast to NetsErrorCode, now and afterwards alike. The per-code figures then hold 3 under the value 0 and 1 under the value 5. A code that has never occurred has no entry at all, so a reader should use TryGetValue instead of the indexer.

Sends may come from several threads while messages arrive on another, so the counting object guards its state with one lock. It never holds that lock while calling the callback or the library, which means a callback that itself sends a message cannot deadlock on it. The per-code figures are handed out as a copy, so a caller can enumerate them while traffic continues. Each figure is read separately, so Received and ReturnedFalse may be a message apart under load, which is acceptable for diagnosis.

A handle that did not come from NETSCS_StartSubsystem has no entry in the table. The send wrapper skips the counting in that case and still returns the library's result, and the query returns null instead of a row of zeros that would pass for a quiet subsystem. Passing null to the query throws ArgumentNullException from the table, while a null handle given to the send wrapper fails on DangerousGetHandle first, exactly as it does at present.

Tests should pin down the callback sequence above with both the counts and the values returned to the library, the per-code send figures, and that a copy taken earlier does not change after a further send. Two subsystems started side by side must not share figures. One more should dispose a handle and read its counts afterwards, because surviving the stop is the property a later switch to pointer keys would silently break. The comment at the top, which describes these wrappers as pure adapters, also needs a sentence about the counts.

@@ -3,10 +3,12 @@
  * assembly. Each call passes raw pointers taken from safe handles and turns the library's int
  * error into NetsErrorCode through an out parameter. Results are wrapped back into handles or
  * messages. Group and subsystem creation wrap the returned pointer in a new handle whatever error
- * is reported, so callers must check errorCode before using the handle.
+ * is reported, so callers must check errorCode before using the handle. Besides adapting calls,
+ * this class counts the messages that each subsystem receives and sends.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32.SafeHandles;
 
 namespace QUAREVIA.DotNets.Native
@@ -21,6 +23,53 @@
         internal delegate bool MessageCallback(uint sessionId, NetsMessage message);
 
         /// <summary>
+        /// The message counts of one subsystem since its start. Messages can arrive on one thread
+        /// while others send, so every access takes the lock; each figure is read on its own.
+        /// </summary>
+        internal sealed class SubsystemTraffic
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<NetsErrorCode, long> _sends = new Dictionary<NetsErrorCode, long>();
+            private long _received;
+            private long _returnedFalse;
+
+            /// <summary>Messages handed to the subsystem's callback, whatever their type.</summary>
+            internal long Received { get { lock (_sync) return _received; } }
+
+            /// <summary>Those among them for which the callback returned false.</summary>
+            internal long ReturnedFalse { get { lock (_sync) return _returnedFalse; } }
+
+            /// <summary>A copy of the number of send calls that ended with each error code.</summary>
+            internal IDictionary<NetsErrorCode, long> GetSends()
+            {
+                lock (_sync)
+                    return new Dictionary<NetsErrorCode, long>(_sends);
+            }
+
+            internal void CountReceived()
+            {
+                lock (_sync)
+                    _received++;
+            }
+
+            internal void CountReturnedFalse()
+            {
+                lock (_sync)
+                    _returnedFalse++;
+            }
+
+            internal void CountSend(NetsErrorCode result)
+            {
+                lock (_sync)
+                {
+                    long count;
+                    _sends.TryGetValue(result, out count);
+                    _sends[result] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// These mirror the library's system message types, so payload classes can test MsgType
         /// against them without referring to the library directly.
         /// </summary>
@@ -29,6 +78,11 @@
         internal const int NETS_MSG_CONN_INFO = global::Nets.SystemMessages.ConnInfo;
         internal const int NETS_MSG_GET_CONN_INFO = global::Nets.SystemMessages.GetConnInfo;
 
+        // Keyed by the handle object and not by its raw pointer, so the counts outlive the stop of
+        // the subsystem and go away together with the handle.
+        private static readonly ConditionalWeakTable<NetsSubsystemHandle, SubsystemTraffic> s_traffic =
+            new ConditionalWeakTable<NetsSubsystemHandle, SubsystemTraffic>();
+
         internal static NetsGroupHandle NETSCS_InitializeGroup(string groupName, uint securityId, byte[] securityToken,
             IDictionary<string, string> parameters, NetsGroupOptions options, string applicationName,
             Action<LogSeverity, string> log, out NetsErrorCode errorCode)
@@ -52,10 +106,22 @@
         {
             int error;
             var handle = new NetsSubsystemHandle();
+            // Registered first, so that a message arriving during the start is counted too. The
+            // lambda must capture the counts only: holding the handle would keep it from finalizing.
+            var traffic = new SubsystemTraffic();
+            s_traffic.Add(handle, traffic);
             // Each incoming message is rebuilt as a NetsMessage from its type and bytes, and the
             // library receives the callback's bool result unchanged.
             handle.Attach(global::Nets.NetsLibrary.StartSubsystem(group.DangerousGetHandle(), subsystemId, subsystemName,
-                (sessionId, msgType, data) => callback(sessionId, new NetsMessage(msgType, data)), out error));
+                (sessionId, msgType, data) =>
+                {
+                    var message = new NetsMessage(msgType, data);
+                    traffic.CountReceived();
+                    bool result = callback(sessionId, message);
+                    if (!result)
+                        traffic.CountReturnedFalse();
+                    return result;
+                }, out error));
             errorCode = (NetsErrorCode)error;
             return handle;
         }
@@ -73,6 +139,16 @@
             return global::Nets.NetsLibrary.GetMsgEvent(subsystem.DangerousGetHandle());
         }
 
+        /// <summary>
+        /// The message counts of a subsystem, readable even after it has stopped, or null if the
+        /// handle did not come from NETSCS_StartSubsystem.
+        /// </summary>
+        internal static SubsystemTraffic NETSCS_GetSubsystemTraffic(NetsSubsystemHandle subsystem)
+        {
+            SubsystemTraffic traffic;
+            return s_traffic.TryGetValue(subsystem, out traffic) ? traffic : null;
+        }
+
         internal static int NETSCS_DispatchWaitingMsgs(NetsSubsystemHandle subsystem, int count)
         {
             return global::Nets.NetsLibrary.DispatchWaitingMsgs(subsystem.DangerousGetHandle(), count);
@@ -105,7 +181,11 @@
 
         internal static NetsErrorCode NETSCS_SendMessage(NetsSubsystemHandle subsystem, uint sessionId, NetsMessage message)
         {
-            return (NetsErrorCode)global::Nets.NetsLibrary.SendMessage(subsystem.DangerousGetHandle(), sessionId, message.MsgType, message.Data);
+            var result = (NetsErrorCode)global::Nets.NetsLibrary.SendMessage(subsystem.DangerousGetHandle(), sessionId, message.MsgType, message.Data);
+            SubsystemTraffic traffic;
+            if (s_traffic.TryGetValue(subsystem, out traffic))
+                traffic.CountSend(result);
+            return result;
         }
 
         internal static void NETSCS_CloseSession(NetsSubsystemHandle subsystem, uint sessionId, uint disconnectCode)
